The rule that turns a text literal into a reported error is written out twice in the standalone string predicate check, once for the whole expression and once for logical operands. State it in a single place so the two cases cannot drift apart, with the reported strings and their order unchanged.

The check treats a text literal as a mistake in two positions: as the root expression, and as a direct operand of a logical operator. Both positions apply the same rule, which is to test for FilterTextExpression and, if it matches, add the ToString form to results. Today that rule is spelled out once in Check and again inside a foreach nested under the LogicalOperators test. If the reported form or the kind of literal ever changes, both copies have to be found and altered together, and the nesting hides how small the second case is.

I want one small static method, TextErrors, that takes an expression and returns either its single error string or NoErrors. Check passes it the root, and the call override runs it across lx.Operands with SelectMany, the same way nested results are already gathered from Transform. The tempting alternative is to let the text override report the literal itself, but the comment in Check explains why that is wrong: text counts only by its position. Reporting from there would also flag literals used as comparison arguments. The position decision therefore stays with the two callers, and only the rule moves.

Take a root that is just the text literal "a". Today the type test matches and its ToString form is added to results; afterwards TextErrors returns a one-element array with that same string, and AddRange appends it. For a logical call whose operands are a property and the literal "a", the loop skips the property and adds one string; SelectMany gets nothing for the property and one string for the literal. With two literals, operand order is kept.

Direct operands are still appended to the existing list, after whatever is already in it, so nested errors stay first. A test should pin that order, along with the root literal, two literals under one logical operator, and a comparison argument that yields nothing.

@@ -21,9 +21,16 @@
             var results = pd.Transform(expression).ToList();
             // The root case is handled here because the text override returns nothing; text only
             // counts by its position, never on its own.
-            if (expression is FilterTextExpression)
-                results.Add(expression.ToString());
+            results.AddRange(TextErrors(expression));
             return results.ToArray();
+        }
+
+        // Callers decide whether the expression's position makes a text literal an error.
+        static string[] TextErrors(FilterExpression expression)
+        {
+            return expression is FilterTextExpression
+                ? new[] { expression.ToString() }
+                : NoErrors;
         }
 
         protected override string[] Transform(FilterCallExpression lx)
@@ -35,13 +42,7 @@
             // Only operands of logical operators are reported, so a text literal used as a
             // comparison argument is not.
             if (FilterLanguage.LogicalOperators.Contains(lx.OperatorName))
-            {
-                foreach (var operand in lx.Operands)
-                {
-                    if (operand is FilterTextExpression)
-                        results.Add(operand.ToString());
-                }
-            }
+                results.AddRange(lx.Operands.SelectMany(TextErrors));
 
             return results.ToArray();
         }
